The sharpen effect only takes the frame width and height, so it always sharpens against the immediate neighbours of each pixel. That does little for upscaled or soft footage, where edges spread over several pixels. Let callers choose a sampling radius in pixels, both when building the effect data and as a "radius" entry in it. Anything below one pixel, or not a number, should count as one, and anything above eight as eight. Data without a radius must render exactly as it does now, even right after data that asked for a larger one. Existing callers must keep working unchanged.

SetData recognises the keys "width" and "height" and writes each value straight into the matching shader parameter as it meets it. GetData packs exactly those two floats. Nothing in between says how far apart the shader should sample, so the only control a caller has is the size of the frame, and the sharpening always works at one fixed scale.

That scale suits footage with crisp single-pixel edges. On a small clip stretched to a large frame, an edge covers several pixels, and comparing a pixel with its direct neighbour finds almost no difference to amplify. A radius is the natural control for this, and it belongs to the sharpen effect because it determines what the effect compares.

The shader exposes Width and Height, and a sharpen shader most likely needs them only to turn one pixel into a texture coordinate step, that is, one divided by the size. I am inferring that, and the shader source has to be checked before this is merged. If it holds, dividing the size by the radius multiplies the step by the radius, and the effect gains the control without a new shader parameter. The alternative is a dedicated shader parameter, but that means changing and recompiling the shader for something the existing inputs can already express.

The values work out simply. Take 1920 by 1080 with a radius of 2. Under the present lines a "radius" entry matches no case and is ignored, so the shader receives 1920 and 1080. Under the new lines it receives 960 and 540, so each step covers two real pixels. With a radius of 1, or with no radius entry, the division is by 1f, which returns the same float, so the shader still gets 1920 and 1080 to the last bit.

Order within the data matters. Since the switch handles entries as they come, the radius may arrive before or after the size. Dividing inside the cases would give a result that depends on the order. I therefore let the cases only collect values and do the division once after the loop, just before the existing CommitChanges call. Repeated keys still resolve to the last entry, for the radius as for the size.

The effect object probably serves more than one piece of data over its life, so I have to decide what a missing radius means. If the last radius simply stayed in force, plain two-value data following a radius of 4 would render with 480 instead of 1920, which breaks the promise to existing callers. So the radius starts at DefaultRadius on each SetData call. The size is different: today a missing "width" leaves the shader parameter as it was, and I want to keep that.

Keeping it requires remembering the size, because the shader now holds an already divided number. Data carrying only a radius has to be applied to the last real width, not to a width that was divided earlier. I keep frameWidth and frameHeight as nullable floats. Until a width has been received there is nothing to divide, and the shader parameter is left untouched, as it is now. The existing comment about misspelled keys needs adjusting too, since a misspelled radius key falls back to the default instead of leaving the shader value alone.

Out-of-range values need a firm rule, because a radius of zero would divide the size into infinity and a negative one would flip the step. I treat anything that is not greater than 1 as 1, and writing the test as a negated comparison makes NaN follow the same path. Zero is likely to come from an unset option, and giving it today's look is the friendliest reading. Above 8 the samples lie so far apart that the result is likely to look like ghosting, so 20 becomes 8 and a 1920 by 1080 frame yields 240 and 135.

I put that limit in SetData and not in GetData, because data can also be assembled by hand and still has to pass through SetData. Throwing there for a poor radius would interrupt rendering over a cosmetic setting, which seems a bad trade. A radius boxed as an int or double does still throw InvalidCastException, since it goes through the same unboxing cast as the size, and I see no reason to make one key more lenient than the others.

For callers, the video effects processor calls SharpenEffect.GetData, probably with the five arguments that exist today. I leave that method's signature and its two-entry result alone and add an overload that takes the radius after the height. The argument counts differ, so existing calls cannot become ambiguous. A read-only Radius property reports the value in force after limiting, which lets a caller see that 20 became 8.

One small side effect is worth knowing. If the height entry has the wrong boxed type, the present code has already handed the width to the shader when the cast throws. With collection first, neither parameter is written in that call. The exception is the same, the width is remembered for the next call, and CommitChanges is not reached in either case.

Tests should pin down the numbers reaching the two shader parameters: 1920 and 1080 without a radius, 960 and 540 with a radius of 2 whichever position the entry has, and 1920 and 1080 again when plain data follows. Radii of 0, a negative value and NaN should report 1, and 20 should report 8. A call with only a radius after a sized one should divide the original size, not the previous quotient. A rendered comparison at radius 1 and radius 3 on a soft edge would confirm the assumption about how the shader uses its size.

@@ -10,10 +10,25 @@
 namespace VisioForge.MediaFramework.DXVideoEffects.DX9.Effects
 {
     /// <summary>
-    /// Sharpen effect
+    /// Sharpen effect with an adjustable sampling radius
     /// </summary>
     public class SharpenEffect : ShaderEffect
     {
+        /// <summary>
+        /// The sampling radius in pixels used when the data carries no radius. Also the smallest one.
+        /// </summary>
+        public const float DefaultRadius = 1f;
+
+        /// <summary>
+        /// The largest sampling radius in pixels. Larger values are reduced to it.
+        /// </summary>
+        public const float MaxRadius = 8f;
+
+        // Last frame size received, before it is divided by the radius. Null until SetData first
+        // gets the matching key.
+        private float? frameWidth;
+        private float? frameHeight;
+
         /// <summary>
         /// Gets or sets the width.
         /// </summary>
@@ -31,6 +46,11 @@
         public EffectHandle Height { get; set; }
 
         /// <summary>
+        /// Gets the sampling radius in pixels applied by the last <see cref="SetData"/> call.
+        /// </summary>
+        public float Radius { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SharpenEffect"/> class.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -41,6 +61,7 @@
             // unlike the lowercase keys that SetData matches.
             this.Width = this.VideoShader.GetParameter(null, "Width");
             this.Height = this.VideoShader.GetParameter(null, "Height");
+            this.Radius = DefaultRadius;
         }
 
         /// <summary>
@@ -49,10 +70,14 @@
         /// <param name="data">The data.</param>
         public override void SetData(EffectData data)
         {
+            // Starts from the default each time, so a radius never carries over to data without one.
+            float radius = DefaultRadius;
+
             for (int i = 0; i < data.Data.Count(); i++)
             {
                 // Entries with a null key are skipped. Keys the switch does not list are ignored,
-                // so a misspelled key leaves the shader value unchanged without any error.
+                // so a misspelled size key keeps the last size and a misspelled radius key gives
+                // the default radius, both without any error.
                 string data_name = data.Data[i].Key;
                 if (data_name == null)
                 {
@@ -64,12 +89,30 @@
                         // This unboxes the value, so it must be a boxed float. A boxed int or
                         // double throws InvalidCastException. GetData always stores floats. If a
                         // key repeats, the last entry wins.
-                        this.VideoShader.SetValue(this.Width, (float)data.Data[i].Value);
+                        this.frameWidth = (float)data.Data[i].Value;
                         break;
                     case "height":
-                        this.VideoShader.SetValue(this.Height, (float)data.Data[i].Value);
+                        this.frameHeight = (float)data.Data[i].Value;
+                        break;
+                    case "radius":
+                        radius = LimitRadius((float)data.Data[i].Value);
                         break;
                 }
+            }
+
+            this.Radius = radius;
+
+            // The shader derives its sampling step from the frame size, so a size divided by the
+            // radius makes each step that many pixels long. Done after the loop because the
+            // entries can come in any order.
+            if (this.frameWidth.HasValue)
+            {
+                this.VideoShader.SetValue(this.Width, this.frameWidth.Value / radius);
+            }
+
+            if (this.frameHeight.HasValue)
+            {
+                this.VideoShader.SetValue(this.Height, this.frameHeight.Value / radius);
             }
 
             // Committed once after all values are set, so changes made during an active pass reach
@@ -86,7 +129,7 @@
         }
 
         /// <summary>
-        /// Gets the data.
+        /// Gets the data for sharpening with the default radius.
         /// </summary>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
@@ -105,5 +148,31 @@
 
             return new EffectData(VFGPUVideoEffectType.Sharpen, list.ToArray(), enabled, startTime, stopTime);
         }
+
+        /// <summary>
+        /// Gets the data for sharpening with the given radius.
+        /// </summary>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="radius">The sampling radius in pixels, limited by SetData to 1 through 8.</param>
+        /// <param name="enabled">if set to <c>true</c> [enabled].</param>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="stopTime">The stop time.</param>
+        /// <returns></returns>
+        public static EffectData GetData(float width, float height, float radius, bool enabled, long startTime, long stopTime)
+        {
+            List<KeyValuePair<string, object>> data = new List<KeyValuePair<string, object>>();
+            data.Add(new KeyValuePair<string, object>("width", width));
+            data.Add(new KeyValuePair<string, object>("height", height));
+            data.Add(new KeyValuePair<string, object>("radius", radius));
+
+            return new EffectData(VFGPUVideoEffectType.Sharpen, data.ToArray(), enabled, startTime, stopTime);
+        }
+
+        private static float LimitRadius(float radius)
+        {
+            // The negated comparison also sends NaN to the default.
+            return !(radius > DefaultRadius) ? DefaultRadius : Math.Min(radius, MaxRadius);
+        }
     }
 }
